Enemies have no way to recover health. Every point of damage sticks until the enemy dies or walks off the path, so there is no way to design a tougher enemy that punishes slow, spread-out damage or rewards focusing fire. We want an optional per-enemy regeneration setting: after the enemy goes a while without being hit, it heals a share of its starting health per second, up to full. The player should see it happening on the health bar and on the sprite. Enemies that don't use it must behave exactly as they do today.

Right now health only ever goes down. `DamageEnemy` saves `previousHealth`, subtracts the damage, runs `OnEnemyDamage`, spawns the floating text, clamps at 0 and rescales the health bar. `SetHealth` is the only other writer, and it resets to full. Because nothing raises `currentHealth` during a fight, a designer cannot make a regenerating enemy. That kind of enemy is a standard tower-defence tool: it punishes chip damage and rewards burst. The class already carries per-enemy inspector settings under `TRAITS` and `SOUNDS`, so a regeneration setting belongs with them.

I want three tunable values on the prefab: `regenPerSecond`, `regenDelay` and `regenColor`. The rate is a share of the starting health per second, not an absolute amount. `startHealth` is set at runtime by the handler and then scaled by `healthMultiplier` in `SetupClass`, so an absolute rate would mean very different things on different waves. With a share, 0.05 always means 5% of the bar each second. The default is 0, so every existing enemy and every test that taps or shoots an enemy to death is unaffected. The delay defaults to 2 seconds, the same length as the slow countdown in `SetSpeedModifier`. Two private fields go with these: `regenTimer` and `isRegenerating`.

The delay is reset in `DamageEnemy`, next to the existing `previousHealth` assignment. I reset it on every hit, tap or projectile, because the point of the mechanic is that steady damage stops the healing. Resetting it only on taps would make towers unable to stop it, which seems wrong.

Healing goes through a new public `HealEnemy(float amount)`. Other code such as a future healer enemy or a skill can then use the same path instead of writing `currentHealth` directly. It ignores amounts of 0 or less. It also ignores enemies already at 0 health, because an enemy at 0 is waiting for `KillEnemy` and must not climb back out of death. The new value is capped at `startHealth` and the bar is rescaled with the same `currentHealth / startHealth` expression `DamageEnemy` uses, so the bar stays between 0 and 1. I leave `previousHealth` alone. It is set by `DamageEnemy` and probably read elsewhere as "health before the last hit". Overwriting it every frame during regeneration would change that meaning.

The per-frame driver is `UpdateRegeneration`, called from `UpdateClass` after movement and the damage jerk. Regeneration is allowed when the rate is positive, the enemy is not `isDead`, health is above 0 and health is below `startHealth`. If it is allowed but `regenTimer` is still positive, the timer counts down by `Time.deltaTime` and nothing heals that frame. Otherwise it heals `startHealth * regenPerSecond * Time.deltaTime`. The timer only counts while the enemy is damaged, which is the only time it matters, because any hit that makes the enemy damaged also resets it.

I considered an alternative the code itself suggests: handle regeneration inside `UpdateMovement`, beside the slow countdown, since that is where the other timer lives. I decided against it. `UpdateMovement` returns early once `pathID` reaches the node count and again whenever a node is reached. Regeneration would then silently skip frames, and it would stop entirely for an enemy standing at the end. A separate method called from `UpdateClass` runs every frame regardless of movement.

Coin drops are the subtle part. `GetEnemyCoin` compares `currentHealth` with `coinDrops[coinsToDrop]` and decrements `coinsToDrop` when a threshold is passed, and nothing ever increments it. So healing back above a passed threshold cannot re-arm it, and the same coin cannot be paid twice. That is the behaviour I want, because otherwise a regenerating enemy would be a coin farm. I am not changing that logic, but I add a comment there so nobody "fixes" it later. A healed enemy simply drops its remaining coins at the lower thresholds as usual.

For visibility I tint the sprite while it regenerates. The catch is that `SetSpeedModifier` owns the sprite colour today: it writes white, then `freezeColor` if `SpeedModifier != 1`. A second feature writing the colour independently would fight with it. Each side would overwrite the other, and whichever ran last would win. So I move the colour choice into one private `UpdateTint` that both use. A slow wins over regeneration, because the slow changes how the enemy moves and the player needs to see it. Next comes `regenColor` while `isRegenerating` is set, and white otherwise. When not regenerating, `SetSpeedModifier` produces exactly the colours it produces now.

To avoid calling `GetComponent` every frame, `UpdateRegeneration` only calls `UpdateTint` when `isRegenerating` actually changes, through a small `SetRegenerating` helper. The flag is true only on frames where healing happened and health is still below full afterwards. The frame that tops the enemy off therefore clears the tint immediately, and so does any hit that restarts the delay.

Edge cases. With `regenPerSecond` at 0 the driver never heals and the flag stays false, so the colour is never touched outside `SetSpeedModifier`. An enemy killed by `EnemyHandler` with `forcedKill` is destroyed in `KillEnemy`, and `isDead` is set first anyway, so no healing runs after death. A negative `regenDelay` just means the timer is already expired, which behaves like 0. A large rate can heal past full in one frame, and the `Mathf.Min` cap handles that. `SetHealth` resets health to full, so the next frame clears the regenerating state by itself.

A worked example. Take `startHealth` 200, `regenPerSecond` 0.05 and `regenDelay` 2, and a hit of 60. Today health drops to 140 and stays there until further damage. With the new lines it sits at 140 for 2 seconds while `regenTimer` counts down, tinted white. It then heals 10 HP per second with the `regenColor` tint, and after another 6 seconds it reaches 200 and the tint clears. If a second hit of 20 lands 1 second into healing, at about 150, health goes to 130 and the 2-second wait starts over.

A coin example with the same enemy, `maxCoins` 4 and a `coinDrop` of 40. The thresholds are 150, 100, 50 and 0. The hit to 140 passes 150, so `GetEnemyCoin` returns 10 and `coinsToDrop` moves to the 100 threshold. Healing back to 200 does not restore the 150 threshold. The next 10 is paid only at 100 or below, which is the same as today.

Tests should pin down a few things. With the default rate of 0, health after damage never changes across updates. With a positive rate and `Time.deltaTime` advanced past the delay, health rises but never above `startHealth`. A hit during healing restarts the delay. An enemy at 0 health does not heal. Healing does not make `GetEnemyCoin` return a coin again for an already-passed threshold; the existing `RuleTests` case with `maxCoins` 4 and `SetHealth(100)` still expects 10 per threshold. The `BattleTests` assertion that `SPEED` equals `Speed` is untouched, since movement speed is not involved.

@@ -170,6 +170,33 @@
 	/// The color of the spirte while this is iced
 	/// </summary>
 	public Color freezeColor = new Color32(109, 188, 255, 255);
+
+	/// <summary>
+	/// The share of the starting health regained per second, e.g. 0.05 heals 5% of the bar every second.
+	/// 0 turns regeneration off
+	/// </summary>
+	[Header("REGENERATION")]
+	public float regenPerSecond = 0f;
+
+	/// <summary>
+	/// Seconds this enemy has to go without taking damage before regeneration starts
+	/// </summary>
+	public float regenDelay = 2f;
+
+	/// <summary>
+	/// The color of the sprite while this is regenerating. a slow's freezeColor takes priority
+	/// </summary>
+	public Color regenColor = new Color32(140, 255, 140, 255);
+
+	/// <summary>
+	/// Counts down from regenDelay after every hit. healing only happens once this reaches 0
+	/// </summary>
+	private float regenTimer = 0f;
+
+	/// <summary>
+	/// If true, this enemy healed on the last update and is still below full health
+	/// </summary>
+	private bool isRegenerating = false;
 
 	/// <summary>
 	/// The size of a grid tile. this is mostly used to calculate where an enemy should start spawning off screen
@@ -322,6 +349,9 @@
 	/// <returns>The coin.</returns>
 	public float GetEnemyCoin ()
 	{
+		// Healing never moves coinsToDrop back up, so a regenerating enemy cannot pay out the same
+		// threshold twice; it only drops its remaining coins at the lower thresholds.
+
 		// All thresholds have been passed, so nothing more can drop.
 		if (coinsToDrop == -1){
 			return 0;
@@ -396,6 +426,8 @@
 	{
 		UpdateMovement ();
 		UpdateDamageJerk ();
+		// Kept apart from UpdateMovement, which returns early on reaching a node or the path end.
+		UpdateRegeneration ();
 	}
 
 	/// <summary>
@@ -408,6 +440,9 @@
 			PlayDamageSound();
 		}
 		previousHealth = currentHealth;
+
+		// Any hit, tapped or not, restarts the wait before regeneration can begin.
+		regenTimer = regenDelay;
 		
 		currentHealth -= dmg;
 		// Called without a null check, so a damage callback must be assigned. Listeners see health
@@ -420,6 +455,23 @@
 		if (currentHealth < 0){
 			currentHealth = 0;
 		}
+
+		healthBar.SetScale ((currentHealth / startHealth));
+	}
+
+	/// <summary>
+	/// Heals the enemy, up to its starting health. Enemies at 0 health are waiting to be killed
+	/// and are not healed
+	/// </summary>
+	/// <param name="amount">Amount.</param>
+	public void HealEnemy (float amount)
+	{
+		if (amount <= 0f || currentHealth <= 0f){
+			return;
+		}
+
+		// previousHealth is left alone so it keeps meaning the health before the last hit.
+		currentHealth = Mathf.Min(currentHealth + amount, startHealth);
 
 		healthBar.SetScale ((currentHealth / startHealth));
 	}
@@ -492,12 +544,63 @@
 			SpeedModifier = val;
 		}
 
-		artContainer.GetComponent<SpriteRenderer>().color = Color.white;
-
-		// Any modifier other than 1 tints the sprite with freezeColor.
+		UpdateTint();
+	}
+
+	/// <summary>
+	/// Sets the sprite color from the current slow and regeneration state
+	/// </summary>
+	private void UpdateTint ()
+	{
+		SpriteRenderer spriteRenderer = artContainer.GetComponent<SpriteRenderer>();
+
+		// Any modifier other than 1 tints the sprite with freezeColor. a slow always shows, since it
+		// changes how the enemy moves.
 		if (SpeedModifier != 1){
-			artContainer.GetComponent<SpriteRenderer>().color = freezeColor;
-		}
+			spriteRenderer.color = freezeColor;
+		}
+		else if (isRegenerating){
+			spriteRenderer.color = regenColor;
+		}
+		else {
+			spriteRenderer.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Updates the regeneration. called every frame. heals a share of the starting health once
+	/// regenDelay seconds have passed since the last hit
+	/// </summary>
+	private void UpdateRegeneration ()
+	{
+		bool canRegenerate = regenPerSecond > 0f && !isDead && currentHealth > 0f && currentHealth < startHealth;
+
+		// Wait out the delay that the last hit started.
+		if (canRegenerate && regenTimer > 0f){
+			regenTimer -= Time.deltaTime;
+			canRegenerate = false;
+		}
+
+		if (canRegenerate){
+			HealEnemy(startHealth * regenPerSecond * Time.deltaTime);
+		}
+
+		// The frame that reaches full health clears the tint straight away.
+		SetRegenerating(canRegenerate && currentHealth < startHealth);
+	}
+
+	/// <summary>
+	/// Sets the regenerating state, and only retints the sprite when that state changes
+	/// </summary>
+	/// <param name="value">If set to <c>true</c> value.</param>
+	private void SetRegenerating (bool value)
+	{
+		if (isRegenerating == value){
+			return;
+		}
+
+		isRegenerating = value;
+		UpdateTint();
 	}
 
 	/// <summary>
